Copying step settings loses the differences between wells. A copied step keeps only its first dispense volume and the first start height of each group, so when the copy is applied to another step, every well new to that step gets that single value, even if the same well had its own value in the copied step. A well that was part of the copied step should get back its own volume and start heights, including mix heights. Wells not in the copy, steps set to one common value, wells already present, and calls without a copy should behave as they do today.

The constructor reads the whole DispenseVolume list but stores only the volume of its first element. Its own comment says so: every well later added by InsertValues receives this single value, not the volumes of the other wells. The start heights go the same way, since InsertValues only has SourceStartHeight, TargetStartHeight and their two mix counterparts to seed from, each of them one nullable number. The data is there at copy time and is thrown away before it can be used.

A concrete case shows the loss. Say a Transfer step holds volumes (1,1):50, (1,2):70 and (2,1):90, and I copy it. I then apply it to the target side of a Transfer step with an empty volume list and a false VolumeConfigType, for wells (1,1), (1,2) and (3,1). Under the present lines volumeValue is 50 and the loop creates 50, 50 and 50. What I want is 50, 70 and 50: the second well gets its own copied number, and the third, never part of the copy, still falls back to the first.

So the container has to remember pairs of well and value next to the first value. I keep the existing public properties exactly as they are, because they remain the right fallback for wells that were not copied and other code may read them. The per-well data goes into private readonly fields. InsertValues is a static member of the same class, so it can read them from the container without widening the public surface.

I do not want to hold on to the VolumeElement and HeightElement objects themselves. InsertValues reuses existing elements as the same objects, so an element held by a container is also a live element of the copied step, and a later change to its volume would probably leak into the snapshot. Storing the number separately avoids that. The well reference is shared, which is fine as long as nobody alters a coordinate in place; I expect that is so, but it is worth a check.

A dictionary keyed by the well looks tempting, but the present matching relies only on Equals of the well, and a dictionary would also rely on a consistent hash code. I would have to verify that for Pair, and a mismatch would fail quietly by returning the fallback. A short list searched with the same Equals call follows the rule already used for existing elements. The lists hold one entry per selected well, so a linear search is probably no concern.

Volumes have a trap that heights do not. Their wells are target wells for RepeatDispense, Dilute and Transfer, but source wells for MultiAspirate. If a Transfer is copied and applied to a MultiAspirate, well (1,2) in the copy and well (1,2) in the selection lie on different sides, and matching them would be a coincidence of coordinates. I therefore record source and target volumes separately and look only at the side being rebuilt. Across sides the first copied volume applies, as it does now.

That means the constructor needs the same four-case test that InsertValues has. The test already stands twice, once for rebuilding and once for clearing, with a comment warning that both must be changed together. A third copy would make that worse, so I move the question into one private method, HasVolumePerWell, and use it in all three spots. The truth table stays identical: MultiAspirate on the source side, the other three on the target side, and false for everything else. The warning comment then has no reason to exist.

The configuration flags need care. When VolumeConfigType is true, the present code lets the first volume already in the step override the container value, and HeightConfigType does the same for aspiration and dispense heights. This probably means the step uses one common value, and the task wants such steps left alone. So when the flag is true I also drop the copied per-well list for that group. With an existing (4,1):20 and the flag true, a newly selected (1,2) gets 20 before and after, even if the copy holds 70 for it.

If the flag is true but the step's list is empty, the container's first value is used, as now, for every new well. It would be possible to use the copied per-well values in that case, but then the step would claim a common value while holding different ones. Keeping one number is the consistent choice, and it is also today's result.

The mix groups have no such flag in these lines, so a new well always takes its copied mix height first, then the container's first mix height, then 0. The MixActive check that surrounds the writing stays where it is. When copying I read the mix heights without testing MixActive, because the existing first mix height is also taken that way; testing it only for the per-well list would give two answers about the same group.

The matching loop is written five times, once for volumes and four times for heights. Threading the per-well lookup through each copy would invite one of them to drift, so I put the height loop into RebuildHeights and the volume loop into RebuildVolumes. A single generic method would need delegates for reading the well and creating the element, which is harder to read than two short methods. The height snapshot gets one helper too, taking the step and the group type, so the constructor can fill all four lists together.

Several behaviours carry over in those helpers. An existing element for a listed well is kept as the same object, so applying a copy does not overwrite that well's volume or start heights already in the step. The output follows the order of the coordinates, and unlisted wells disappear. A coordinate listed twice still yields the same existing element twice, or two separate new ones. If the copied step lists a well twice, the first entry wins, as it does when existing elements are matched. Entries without a well are not recorded.

A null container has to keep working. The source and target selection control calls InsertValues with null for the container and relies on the pipette default for new volumes. There the copied lists are null, the lookup returns null, and each new well falls through to the same fallback number as before. A container whose step had no such group behaves the same way, because its list is simply never filled or stays empty.

Tests should pin the 50, 70, 50 example and its height counterpart for aspiration, dispense and both mix groups. They should also cover the true flag with both a filled and an empty list, a Transfer copy applied to a MultiAspirate source side, a null container with a pipette default, and an existing well that keeps its element. One more should change a volume in the copied step after the container is built and confirm that the applied value is still the old one. The clearing branch deserves a check for each of the four step types, since its condition now comes from the shared method.

@@ -1,11 +1,12 @@
 /*
- * Snapshots a step's first dispense volume, the first start height of its aspiration, dispense and
- * both mix groups, its well-bottom distances and its mix volumes, then uses such a snapshot to
- * rebuild a step's per-well lists for a set of well coordinates. Only the constructor sets the
- * properties, so a container is fixed once built. InsertValues takes a container that may be null
- * and edits the step's groups in place: listed wells keep their element, new wells get a fallback
- * value, and unlisted wells are dropped. A null or empty coordinate list clears the affected lists
- * instead.
+ * Snapshots a step's dispense volumes and the start heights of its aspiration, dispense and both
+ * mix groups, each per well and as the first listed value, together with its well-bottom distances
+ * and its mix volumes, then uses such a snapshot to rebuild a step's per-well lists for a set of
+ * well coordinates. Only the constructor sets the properties and fields, so a container is fixed
+ * once built. InsertValues takes a container that may be null and edits the step's groups in place:
+ * listed wells keep their element, new wells get the value copied from the same well or else a
+ * fallback value, and unlisted wells are dropped. A null or empty coordinate list clears the
+ * affected lists instead.
  */
 namespace ASSIST_Plus.Library.Helper
 {
@@ -52,6 +53,32 @@
         public int? TargetMixStartHeight { get; private set; }
 
         /// <summary>
+        /// One copied number and the well it belongs to. The number is held instead of the step's
+        /// element, so later changes to the copied step do not reach the container.
+        /// </summary>
+        private class WellValue
+        {
+            public Pair<int, int> Well { get; private set; }
+            public int? Value { get; private set; }
+
+            public WellValue(Pair<int, int> well, int? value)
+            {
+                Well = well;
+                Value = value;
+            }
+        }
+
+        // Volumes are recorded for the side their wells lie on, so at most one of these two lists is
+        // set; a null list means that nothing was copied per well.
+        private readonly List<WellValue> sourceWellVolumes;
+        private readonly List<WellValue> targetWellVolumes;
+
+        private readonly List<WellValue> sourceWellHeights;
+        private readonly List<WellValue> targetWellHeights;
+        private readonly List<WellValue> sourceMixWellHeights;
+        private readonly List<WellValue> targetMixWellHeights;
+
+        /// <summary>
         /// A null step, or a step lacking any of the five groups, leaves the matching properties
         /// null rather than throwing.
         /// </summary>
@@ -62,11 +89,18 @@
                 var pipetting = step.GetValueGroup(StepAttributeGroupTypes.Pipetting);
                 if (pipetting != null)
                 {
-                    // Only the first element's volume is kept, so every well later added by
-                    // InsertValues receives this single value, not the volumes of the other wells.
+                    // The first element's volume is the fallback for wells that are not part of
+                    // this step; the wells of the step keep their own volumes below.
                     var dispenseVolume = pipetting.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume);
                     if (!dispenseVolume.IsNullOrEmpty())
+                    {
                         DispenseVolume = dispenseVolume.FirstOrDefault().Volume;
+
+                        if (HasVolumePerWell(step, WellSelection.Source))
+                            sourceWellVolumes = CopyVolumes(dispenseVolume);
+                        else if (HasVolumePerWell(step, WellSelection.Target))
+                            targetWellVolumes = CopyVolumes(dispenseVolume);
+                    }
                 }
 
 
@@ -110,12 +144,111 @@
                         TargetMixStartHeight = heights.FirstOrDefault().StartHeight;
                     TargetMixVolume = targetMix.GetValue<int>(StepAttributeValueTypes.MixVolume);
                 }
+
+                // The start heights above are the fallback for wells that are not part of this step.
+                sourceWellHeights = CopyHeights(step, StepAttributeGroupTypes.Aspiration);
+                targetWellHeights = CopyHeights(step, StepAttributeGroupTypes.Dispense);
+                sourceMixWellHeights = CopyHeights(step, StepAttributeGroupTypes.SourceMix);
+                targetMixWellHeights = CopyHeights(step, StepAttributeGroupTypes.TargetMix);
             }
         }
 
         /// <summary>
+        /// True if the dispense volumes of step are listed by the wells of the given side: the
+        /// source side for MultiAspirate, the target side for RepeatDispense, Dilute and Transfer.
+        /// </summary>
+        private static bool HasVolumePerWell(Step step, WellSelection wellSelection)
+        {
+            if (wellSelection == WellSelection.Source)
+                return step.Type == StepTypes.MultiAspirate;
+
+            return wellSelection == WellSelection.Target &&
+                   (step.Type == StepTypes.RepeatDispense ||
+                    step.Type == StepTypes.Dilute ||
+                    step.Type == StepTypes.Transfer);
+        }
+
+        private static List<WellValue> CopyVolumes(List<VolumeElement> volumes)
+        {
+            return volumes.Where(v => v != null && v.Well != null)
+                          .Select(v => new WellValue(v.Well, v.Volume))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Copies the start heights of one group of step; null if the group or its list is missing.
+        /// </summary>
+        private static List<WellValue> CopyHeights(Step step, StepAttributeGroupTypes groupType)
+        {
+            var group = step.GetValueGroup(groupType);
+            if (group == null)
+                return null;
+
+            var heights = group.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights);
+            if (heights == null)
+                return null;
+
+            return heights.Where(h => h != null && h.Well != null)
+                          .Select(h => new WellValue(h.Well, h.StartHeight))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// The number copied for coord, or null if there is no list or the well is not in it.
+        /// </summary>
+        private static int? FindValue(List<WellValue> copiedValues, Pair<int, int> coord)
+        {
+            return copiedValues?.FirstOrDefault(c => c.Well.Equals(coord))?.Value;
+        }
+
+        /// <summary>
+        /// Returns one element per entry of coordList, in that order: the existing element of the
+        /// well, or a new one with the well's copied volume or else the fallback. A coordinate
+        /// listed twice gets the same existing element twice, or two separate new elements.
+        /// </summary>
+        private static List<VolumeElement> RebuildVolumes(List<VolumeElement> volumes, List<Pair<int, int>> coordList, List<WellValue> copiedVolumes, int fallback)
+        {
+            List<VolumeElement> volumeValues = new List<VolumeElement>();
+            foreach (Pair<int, int> coord in coordList)
+            {
+                VolumeElement value = volumes.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
+
+                if (value == null)
+                {
+                    value = new VolumeElement(coord, FindValue(copiedVolumes, coord) ?? fallback);
+                }
+
+                volumeValues.Add(value);
+            }
+
+            return volumeValues;
+        }
+
+        /// <summary>
+        /// Same as RebuildVolumes, for the start heights of a group.
+        /// </summary>
+        private static List<HeightElement> RebuildHeights(List<HeightElement> heights, List<Pair<int, int>> coordList, List<WellValue> copiedHeights, int fallback)
+        {
+            List<HeightElement> heightValues = new List<HeightElement>();
+            foreach (Pair<int, int> coord in coordList)
+            {
+                HeightElement value = heights.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
+
+                if (value == null)
+                {
+                    value = new HeightElement(coord, FindValue(copiedHeights, coord) ?? fallback);
+                }
+
+                heightValues.Add(value);
+            }
+
+            return heightValues;
+        }
+
+        /// <summary>
         /// Rebuilds the per-well lists of one side (source or target) of step for coordList,
-        /// seeding new wells from container. Existing elements are matched by well and kept as the
+        /// seeding a new well from the same well of container, or from the container's first value
+        /// if that well was not copied. Existing elements are matched by well and kept as the
         /// same objects, so values set per well survive, and the output order follows coordList. A
         /// null step does nothing; container and pipette may be null.
         /// </summary>
@@ -125,52 +258,33 @@
             {
                 if (!coordList.IsNullOrEmpty())
                 {
-                    // Volumes are per-well on the target side for these three step types and on
-                    // the source side for MultiAspirate; the clearing branch below tests the same
-                    // four cases, so both conditions must be changed together.
-                    if ((step.Type == StepTypes.RepeatDispense       && wellSelection == WellSelection.Target)  ||
-                        (step.Type == StepTypes.Dilute              && wellSelection == WellSelection.Target)  ||
-                        (step.Type == StepTypes.Transfer            && wellSelection == WellSelection.Target)  ||
-                        (step.Type == StepTypes.MultiAspirate       && wellSelection == WellSelection.Source))
-                    {
-                        // Fallback order for a new well's volume is the container volume, then the
-                        // pipette's default, then 0; e.g. with no container and a pipette default
-                        // of 100, new wells get 100.
+                    if (HasVolumePerWell(step, wellSelection))
+                    {
+                        // Fallback order for a new well without a copied volume of its own is the
+                        // container's first volume, then the pipette's default, then 0; e.g. with
+                        // no container and a pipette default of 100, new wells get 100.
                         var volumeValue = (container?.DispenseVolume  ?? ((pipette != null) ? pipette.PipetteDefaults.Default : 0));
+                        // Only volumes copied from the same side are matched by well; equal
+                        // coordinates on the other side mean a different well.
+                        var copiedVolumes = (wellSelection == WellSelection.Source) ? container?.sourceWellVolumes : container?.targetWellVolumes;
                         var pipetting = step.GetValueGroup(StepAttributeGroupTypes.Pipetting);
                         if (pipetting != null)
                         {
                             var volumeValuesList = pipetting.GetValue<List<VolumeElement>>(StepAttributeValueTypes.DispenseVolume) ?? new List<VolumeElement>();
-                            // When this flag is true, the step's own first listed volume wins over
-                            // the container value if the list has one; e.g. existing [(1,1):50]
-                            // with container volume 30 gives 50 to each new well.
+                            // When this flag is true, all new wells get one value and the copied
+                            // per-well volumes are ignored. The step's own first listed volume
+                            // wins over the container value if the list has one; e.g. existing
+                            // [(1,1):50] with container volume 30 gives 50 to each new well.
                             if (pipetting.GetValue<bool>(StepAttributeValueTypes.VolumeConfigType))
                             {
                                 volumeValue = volumeValuesList?.FirstOrDefault()?.Volume ?? volumeValue;
-                            }
-
-                            List<VolumeElement> nVolumeValuesList = new List<VolumeElement>();
-                            foreach (Pair<int, int> coord in coordList)
-                            {
-                                // Matching uses Well.Equals; a coordinate listed twice gets the
-                                // same existing element twice, or, if unmatched, two separate new
-                                // elements.
-                                VolumeElement value = volumeValuesList.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
-
-                                if (value == null)
-                                {
-                                    value = new VolumeElement(coord, volumeValue);
-                                }
-
-                                nVolumeValuesList.Add(value);
+                                copiedVolumes = null;
                             }
 
                             // The list is replaced, not merged: existing [(1,1):50,(1,2):70],
                             // coordList [(1,2),(2,2)] and fallback 30 give [(1,2):70,(2,2):30],
-                            // and (1,1) is dropped.
-                            volumeValuesList = nVolumeValuesList;
-
-                            pipetting.SetValue(StepAttributeValueTypes.DispenseVolume, volumeValuesList);
+                            // and (1,1) is dropped. A copied (2,2):40 would give (2,2):40.
+                            pipetting.SetValue(StepAttributeValueTypes.DispenseVolume, RebuildVolumes(volumeValuesList, coordList, copiedVolumes, volumeValue));
                         }
                     }
 
@@ -183,28 +297,18 @@
                         {
                             var heights = aspiration.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights) ?? new List<HeightElement>();
                             var height = container?.SourceStartHeight ?? 0;
-                            // Same precedence as the volume: with the flag true the first existing
-                            // height replaces the container's start height; otherwise the
-                            // container value or 0 is used.
+                            var copiedHeights = container?.sourceWellHeights;
+                            // Same precedence as the volume: with the flag true all new wells get
+                            // the first existing height, or the container's start height if there
+                            // is none; otherwise a well's own copied height comes first, then the
+                            // container's start height or 0.
                             if (aspiration.GetValue<bool>(StepAttributeValueTypes.HeightConfigType))
                             {
                                 height = heights?.FirstOrDefault()?.StartHeight ?? height;
-                            }
-
-                            List<HeightElement> heightValues = new List<HeightElement>();
-                            foreach (Pair<int, int> coord in coordList)
-                            {
-                                HeightElement value = heights.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
-
-                                if (value == null)
-                                {
-                                    value = new HeightElement(coord, height);
-                                }
-
-                                heightValues.Add(value);
-                            }
-
-                            aspiration.SetValue(StepAttributeValueTypes.Heights, heightValues);
+                                copiedHeights = null;
+                            }
+
+                            aspiration.SetValue(StepAttributeValueTypes.Heights, RebuildHeights(heights, coordList, copiedHeights, height));
                             // The bottom distance is written on every call, not just for new
                             // wells: the container's value if present, else the DefaultValue of
                             // the NumericValueAttribute on WellBottomMinHeight, else 0, so without
@@ -227,24 +331,11 @@
                         if (sourceMix != null && sourceMix.GetValue<bool>(StepAttributeValueTypes.MixActive))
                         {
                             var heights = sourceMix.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights) ?? new List<HeightElement>();
-                            // There is no config flag here, so new wells always take the
-                            // container's mix start height or 0.
+                            // There is no config flag here, so a new well always takes its own
+                            // copied mix height, then the container's mix start height or 0.
                             var height = container?.SourceMixStartHeight ?? 0;
 
-                            List<HeightElement> heightValues = new List<HeightElement>();
-                            foreach (Pair<int, int> coord in coordList)
-                            {
-                                HeightElement value = heights.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
-
-                                if (value == null)
-                                {
-                                    value = new HeightElement(coord, height);
-                                }
-
-                                heightValues.Add(value);
-                            }
-
-                            sourceMix.SetValue(StepAttributeValueTypes.Heights, heightValues);
+                            sourceMix.SetValue(StepAttributeValueTypes.Heights, RebuildHeights(heights, coordList, container?.sourceMixWellHeights, height));
 
                             // The step's current mix volume is kept unless the container carries
                             // one; in that case the same value is written back.
@@ -266,24 +357,14 @@
                         {
                             var heights = dispense.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights) ?? new List<HeightElement>();
                             var height = container?.TargetStartHeight ?? 0;
+                            var copiedHeights = container?.targetWellHeights;
                             if (dispense.GetValue<bool>(StepAttributeValueTypes.HeightConfigType))
                             {
                                 height = heights?.FirstOrDefault()?.StartHeight ?? height;
-                            }
-
-                            List<HeightElement> heightValues = new List<HeightElement>();
-                            foreach (Pair<int, int> coord in coordList)
-                            {
-                                HeightElement value = heights.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
-
-                                if (value == null)
-                                {
-                                    value = new HeightElement(coord, height);
-                                }
-
-                                heightValues.Add(value);
-                            }
-                            dispense.SetValue(StepAttributeValueTypes.Heights, heightValues);
+                                copiedHeights = null;
+                            }
+
+                            dispense.SetValue(StepAttributeValueTypes.Heights, RebuildHeights(heights, coordList, copiedHeights, height));
 
                             // As on the source side, the target bottom distance is set to the
                             // container value or the attribute default on every call.
@@ -305,20 +386,7 @@
                             var heights = targetMix.GetValue<List<HeightElement>>(StepAttributeValueTypes.Heights) ?? new List<HeightElement>();
                             var height = container?.TargetMixStartHeight ?? 0;
 
-                            List<HeightElement> heightValues = new List<HeightElement>();
-                            foreach (Pair<int, int> coord in coordList)
-                            {
-                                HeightElement value = heights.FirstOrDefault(v => v.Well != null && v.Well.Equals(coord));
-
-                                if (value == null)
-                                {
-                                    value = new HeightElement(coord, height);
-                                }
-
-                                heightValues.Add(value);
-                            }
-
-                            targetMix.SetValue(StepAttributeValueTypes.Heights, heightValues);
+                            targetMix.SetValue(StepAttributeValueTypes.Heights, RebuildHeights(heights, coordList, container?.targetMixWellHeights, height));
 
                             // Kept from the step unless the container holds a target mix volume.
                             var mixVolume = targetMix.GetValue<int>(StepAttributeValueTypes.MixVolume);
@@ -335,10 +403,7 @@
                     // With no wells given, the same groups are emptied instead of rebuilt; bottom
                     // distances and mix volumes stay as they are, and container and pipette are
                     // not used.
-                    if ((step.Type == StepTypes.RepeatDispense && wellSelection == WellSelection.Target) ||
-                        (step.Type == StepTypes.Dilute && wellSelection == WellSelection.Target) ||
-                        (step.Type == StepTypes.Transfer && wellSelection == WellSelection.Target) ||
-                        (step.Type == StepTypes.MultiAspirate && wellSelection == WellSelection.Source))
+                    if (HasVolumePerWell(step, wellSelection))
                     {
                         var pipetting = step.GetValueGroup(StepAttributeGroupTypes.Pipetting);
                         if (pipetting != null)
